While a cell of the items grid in the measure-units catalog is being edited, the remove, apply and cancel-document commands can still run. A single key press or click can then delete the row being typed into, save the document before the new value is finished, or discard the whole document. Those three commands should wait until the edit is over. Esc should cancel the edit even when focus has moved out of the grid, so that the user always has a way out. Adding an item should work as it does today.

The handler already separates two states of the items grid. The Esc trigger runs CancelEditing only when focus is within measureUnitsCatalogItemsDataGrid and its IsEditing flag is true, and the header comment says that Enter tests the same flag the opposite way. The triggers for RemoveItem, ApplyDocument and DiscardDocument have no such test. Each is built and given its command straight away, so nothing in its registration depends on whether a cell is open for editing.

All three commands can hurt an unfinished edit. RemoveItem probably removes the row that the user is typing into. ApplyDocument may save the document without the half-typed value, because the grid has probably not passed that value on yet. DiscardDocument is the worst case, since a user who only wants to abandon one cell loses every other change in the document as well. If the user action behind that trigger happens to be bound to Esc, the same key press satisfies both the cell-level and the document-level trigger. That binding is configured elsewhere and has to be checked, but the handler should be safe either way.

The file already has the right tool for this, which is WhenTrue with a predicate on the view and a label. I give the three triggers the condition that IsEditing is false, under the label "WhenNotEditing". I keep the predicate as a direct lambda over the grid property and do not hide it behind a helper method. If WhenTrue inspects the expression to learn when to re-evaluate it, a method call could defeat that, and the direct form matches the existing Esc condition. The three adders come from the same NewTriggerAdder chain, so I expect them to offer WhenTrue too, and compiling will confirm it.

Another option is to put the check inside the commands of the view model. I prefer the handler, because the editing flag belongs to the view's grid and the conditions for the key triggers already live here. I also leave AddItem alone. Adding a row does not in itself delete, save or discard the value being typed, and a user who enters several units in a row probably moves from one to the next that way.

Holding back DiscardDocument creates a new problem with Esc. Today Esc requires focus within the grid. If focus moves to another control while IsEditing stays true, Esc would do nothing and the document could not be cancelled either, so the user would have to click back into the grid. I therefore drop the focus condition from CancelEditing and keep only the IsEditing test. Esc and Enter still cannot both fire, because their tests of the flag remain opposite.

Take a cell in edit mode, so IsEditing is true, with focus in the grid. Under the present lines, triggering the cancel-document action runs DiscardDocument. Under the new lines, !IsEditing is false and the command is held, while Esc runs CancelEditing. Once the flag is false, the same action runs DiscardDocument as before. Now take IsEditing true with focus outside the grid: Esc fails the WhenFocusWithin condition today, whereas with the new lines it cancels the edit.

One consequence should be stated openly. These triggers are tied to view controls as well as to user actions, so the condition probably holds back the matching buttons too. That is what I want, since a click can lose the typed value just as easily as a key. The apply and cancel-document triggers stay persistent. I assume that a persistent trigger still honours its conditions, and this needs a check on the running screen.

A test should pin down both values of IsEditing for the three held commands: none runs when it is true, and each runs when it is false. It should also cover Esc with focus inside and outside the grid while editing, and confirm that Esc does not run CancelEditing when no cell is being edited. The header comment has to change as well, because it says that both Enter and Esc require focus within the grid.

@@ -2,8 +2,11 @@
  * Binds hot keys and user actions to commands of the measure-units catalog screen, pairing its
  * view with its view model. DoUpdate registers six triggers, each started with NewTriggerAdder,
  * optionally tied to a user action and a view control, then given its conditions and command
- * inside a using block. The Enter and Esc triggers both require focus within the items grid and
- * test its IsEditing flag in opposite ways, so in any given state at most one of them can fire.
+ * inside a using block. The Enter and Esc triggers test the IsEditing flag of the items grid in
+ * opposite ways, so in any given state at most one of them can fire. Enter also requires focus
+ * within the grid, while Esc needs only that a cell is being edited, wherever the focus is.
+ * The remove, apply and cancel-document triggers wait until no cell is being edited, because each
+ * of them could lose the value being typed. The add trigger has no such condition.
  * The apply and cancel-document triggers are marked persistent.
  */
 using CoreCli.Log;
@@ -58,6 +61,9 @@
                 .ForControl((x => x.RemoveItem))
                 .Build())
             {
+                // Removing is held back during an edit, so that the row being typed into cannot
+                // disappear under the user.
+                adder.WhenTrue(view => !view.measureUnitsCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
                 adder.DoCommand(x => x.RemoveItem);
             }
         }
@@ -84,7 +90,9 @@
                 .ForHotKey(Keys.Esc).WithNoHint()
                 .Build())
             {
-                adder.WhenFocusWithin(x => x.measureUnitsCatalogItemsDataGrid);
+                // There is no focus condition here: the remove, apply and cancel-document triggers
+                // are held back during an edit, so Esc must be able to end the edit even when focus
+                // has left the grid.
                 adder.WhenTrue(view => view.measureUnitsCatalogItemsDataGrid.IsEditing, "WhenEditing");
                 adder.DoCommand(x => x.CancelEditing);
             }
@@ -99,6 +107,9 @@
                 .IsPersistent()
                 .Build())
             {
+                // The document is not applied during an edit, because the value being typed might
+                // be left out of it.
+                adder.WhenTrue(view => !view.measureUnitsCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
                 adder.DoCommand(x => x.ApplyDocument);
             }
         }
@@ -112,6 +123,9 @@
                 .IsPersistent()
                 .Build())
             {
+                // During an edit only the edit itself can be cancelled, with Esc; the document can
+                // be discarded once the edit is over.
+                adder.WhenTrue(view => !view.measureUnitsCatalogItemsDataGrid.IsEditing, "WhenNotEditing");
                 // This trigger is tied to the CancelDocument control but runs the DiscardDocument
                 // command.
                 adder.DoCommand(x => x.DiscardDocument);
